Choosing a function for the sixth button updates the on-screen label, GlobalVariable.KeyStr[5], GlobalVariable.CPIKeyFunc and the key6 setting even when the mouse never accepted the change. Every click handler ignores the result of entering sensor mode and disabling write protect. It also ignores the result of the register write itself, because the if/else on Flag is empty. The UI and the saved INI can then claim a function the device does not have. A choice should only be recorded when the device accepted it. On failure, the device should not be pushed through later steps, and the previous choice should stay.

Every leaf click handler in this menu repeats the same device sequence. It calls Enter_Sensor_Mode and then Disable_Write_Protect, assigning each result to Flag. It calls Enter_Sensor_Bank1 as a bare statement and then assigns the result of Write_Bank1_CPI_Key_Fun_Register to Flag. After that comes an if (Flag) with two empty branches, and then Enter_Sensor_Bank0. The handler then closes the menus and writes the label, KeyStr[5], CPIKeyFunc and the key6 entry of Configure1. Each assignment to Flag overwrites the previous one, so the results of sensor mode and write protect are lost. The only surviving value goes into a test that does nothing.

The Calculator handler's own comment states the behaviour: the label, CPIKeyFunc and INI entry "are updated after the device calls, regardless of Flag". That causes two problems. First, a failed write still leaves the window showing, and the INI storing, the new function. The next run reads key6 back and believes it. Second, when sensor mode or write protect fails, the handler still switches to Bank1 and attempts the register write on a device in the wrong state.

I want the sequence to stop at the first step that reports failure. I want the recorded choice to change only when the whole sequence succeeded. The Bank0 return still has to happen on every path. The existing comment makes a point of undoing the Bank1 switch on both branches, and I keep that guarantee.

The code suggests an obvious helper: one method taking the code, label and INI name, with every handler reduced to a single call. I am not doing that. Calculator passes the literal 0xFB, and the others pass GlobalVariable fields such as CPIKeyAsSniper. I would have to check the declared type of those fields and of the write method's parameter before choosing the helper's parameter type. A wrong guess breaks either the literal or the fields. CPIKeyFunc is assigned the same values and has the same problem. So each handler keeps its own typed write call and its own CPIKeyFunc assignment, and only the parts that carry no code move out.

That gives two small members. Begin6KeyFunctionWrite calls Enter_Sensor_Mode and returns false if it fails. It then calls Disable_Write_Protect and returns false if that fails. Otherwise it calls Enter_Sensor_Bank1 and returns true. Both of the first two calls already return bool, since their results are assigned to Flag today. Enter_Sensor_Bank1 is only ever used as a statement, so I do not rely on it returning anything, and its outcome stays unchecked as it is now. Each handler then writes Flag = Begin6KeyFunctionWrite() && USBCTL.Write_Bank1_CPI_Key_Fun_Register(..., code). The short-circuit means the register write is never attempted after a failed preparation step.

The second member, Abort6KeyFunctionWrite, handles the failure path. It calls Enter_Sensor_Bank0, then closes the parent menu and all three submenus. The empty if/else becomes if (!Flag) { Abort6KeyFunctionWrite(); return; }. The early return skips the label, KeyStr[5], CPIKeyFunc and INI writes, so the previous choice stays everywhere. On success the handler continues exactly as before: Bank0, then its own menu closes in the same order, then the four records.

Closing every submenu on failure, rather than only the one holding the entry, keeps the failure path the same for all handlers. The Calculator click already calls Exit6KeyCPIMenu, Exit6KeyWindowMenu and Exit6KeyMediaMenu even though at most one can be open. Calling an Exit on a menu that is already closed is therefore something the code already does.

I considered leaving the menu open after a failure so the user could retry straight away. The click itself closes the pop-up on success, though, and keeping it open on failure would leave the hovered entry highlighted in a half-finished state. With the menu closed, ATBkCPIKey still shows the old function, which is a clear sign that nothing changed. I also considered a message box. That would add user-facing text the file does not have, and the label already gives the feedback.

Take a Sniper click where the previous choice was Calculator, Enter_Sensor_Mode succeeds, Disable_Write_Protect returns false, and the register write happens to return true. Today Flag ends up true, and the failed write-protect step is forgotten. ATBkCPIKey.Text and KeyStr[5] become CPI6KeyMenu[0], CPIKeyFunc becomes CPIKeyAsSniper, and key6 is written as Sniper. With the change, Begin6KeyFunctionWrite returns false after the write-protect step, so neither Bank1 nor the register write runs. Bank0 is still sent and the menus close. The label and KeyStr[5] keep Parent6KeyMenu[5], CPIKeyFunc stays 0xFB, and key6 still reads Calculator.

Now take a Copy click where every step succeeds. Under both versions the device receives CPIKeyAsCopy and Bank0 follows. The parent and Windows menus close, the label and KeyStr[5] become Windows6KeyMenu[2], CPIKeyFunc becomes CPIKeyAsCopy, and key6 reads Copy. A caller sees no difference on the success path. The stored key6 strings, including Cycles and Prev page, are not touched, so anything reading the INI back still matches.

Several comments become false and need mending. The file header says a click "closes the menus and records the choice". It needs to say the choice is recorded only when every checked step succeeded, and that a failure skips ahead to Bank0. The Calculator comments say the four steps always run, that Bank0 "runs whatever Flag holds", and that the records are updated "regardless of Flag". All three have to describe the new short-circuit, the two Bank0 paths and the conditional records. The worked examples in the Sniper and Copy handlers say "after this click" and "after a Copy click" the stored values change, so they should say "after a successful click". The per-handler comments that only name the code being written, or describe the mode, write-protect, Bank1, write, Bank0 order, remain true and stay.

Some things stay out of scope. Enter_Sensor_Bank0's own result is ignored on both paths, as today, because nothing useful can be done if the return to Bank0 fails. The Calculator, CPI, Windows and Media hover handlers are untouched. So are the empty CPI, Windows and Media click handlers, which do nothing and send nothing. The PageDown entry still has only hover handlers.

A test should pin down three cases. When Enter_Sensor_Mode or Disable_Write_Protect fails, the register write is never issued but Bank0 is. When the register write fails, KeyStr[5], CPIKeyFunc, ATBkCPIKey.Text and key6 keep their prior values. On full success, each handler still records its own label index, code and INI string. USBCTL is called statically, so such a test probably needs a seam around it, or has to be done against a device that can be told to reject a step.

@@ -4,9 +4,10 @@
  * leaving restores the normal PageA foreground with no background. The CPI, Windows and Media
  * entries also open their own submenu and close the other two. Clicking a leaf entry sends a fixed
  * USBCTL sequence through the shared pkt, usb and transferred fields: sensor mode, write protect
- * off, Bank1, write the function code, then Bank0. It then closes the menus and records the choice
- * in ATBkCPIKey.Text, GlobalVariable.KeyStr[5], GlobalVariable.CPIKeyFunc and the key6 entry of
- * section Configure1 in the service INI file.
+ * off, Bank1, write the function code, then Bank0. It then closes the menus and, only when every
+ * checked step reported success, records the choice in ATBkCPIKey.Text, GlobalVariable.KeyStr[5],
+ * GlobalVariable.CPIKeyFunc and the key6 entry of section Configure1 in the service INI file. A
+ * failed step skips the remaining steps up to Bank0 and leaves the previous choice in place.
  */
 using System.Windows;
 using MyUSBControl;
@@ -50,23 +51,23 @@
         {
             bool Flag;
             // The device is driven in a fixed order: sensor mode, write protect off, Bank1, then
-            // the register write. Every click handler in this file repeats the same four steps and
-            // differs only in the code it writes.
-            Flag = USBCTL.Enter_Sensor_Mode(pkt, usb, transferred);
-            Flag = USBCTL.Disable_Write_Protect(pkt, usb, transferred);
-            USBCTL.Enter_Sensor_Bank1(pkt, usb, transferred);
+            // the register write. Every click handler in this file runs the same steps and differs
+            // only in the code it writes. Sensor mode and write protect are checked in turn, and
+            // Bank1 and the register write are only reached once both have succeeded.
             // Calculator writes the literal 0xFB, where the other entries use a named
             // GlobalVariable code. The same literal is stored into CPIKeyFunc below, and the two
             // must stay equal if either is changed.
-            Flag = USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt, usb, transferred, 0xFB);
-            if (Flag)
-            {
-            }
-            else
-            {
-            }
-            // The return to Bank0 runs whatever Flag holds, so the switch to Bank1 made above is
-            // undone on both branches before the menus and stored state are touched.
+            Flag = Begin6KeyFunctionWrite() && USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt, usb, transferred, 0xFB);
+            // When any step fails, the sensor is returned to Bank0 and the menus are closed, but
+            // the label, KeyStr[5], CPIKeyFunc and key6 keep the previous choice, so nothing
+            // claims a function the device never received.
+            if (!Flag)
+            {
+                Abort6KeyFunctionWrite();
+                return;
+            }
+            // On success the return to Bank0 happens here, so the switch to Bank1 made above is
+            // undone on both paths before the menus and stored state are touched.
             USBCTL.Enter_Sensor_Bank0(pkt, usb, transferred);
             // Calculator sits directly in the parent menu, so this click closes the parent menu
             // and all three submenus.
@@ -80,7 +81,7 @@
             ATBkCPIKey.Text = GlobalVariable.Parent6KeyMenu[5];
             GlobalVariable.KeyStr[5] = GlobalVariable.Parent6KeyMenu[5];
             // CPIKeyFunc keeps the code just sent to the device. It, the label and the INI entry
-            // are updated after the device calls, regardless of Flag.
+            // are only updated once every checked device step has reported success.
             GlobalVariable.CPIKeyFunc = 0xFB;
 
             // The choice is saved as a readable name rather than the numeric code: section
@@ -214,15 +215,11 @@
             bool Flag;
             // Same device sequence as the Calculator click; only the value written differs, here
             // GlobalVariable.CPIKeyAsSniper.
-            Flag = USBCTL.Enter_Sensor_Mode(pkt, usb, transferred);
-            Flag = USBCTL.Disable_Write_Protect(pkt, usb, transferred);
-            USBCTL.Enter_Sensor_Bank1(pkt, usb, transferred);
-            Flag = USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt, usb, transferred, GlobalVariable.CPIKeyAsSniper);
-            if (Flag)
-            {
-            }
-            else
-            {
+            Flag = Begin6KeyFunctionWrite() && USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt, usb, transferred, GlobalVariable.CPIKeyAsSniper);
+            if (!Flag)
+            {
+                Abort6KeyFunctionWrite();
+                return;
             }
             // Bank0 is restored before any menu or stored state changes, in the same order as
             // every other click handler here.
@@ -232,7 +229,7 @@
             // hovered.
             Exit6KeyParentMenu();
             Exit6KeyCPIMenu();
-            // Example: after this click, ATBkCPIKey.Text and KeyStr[5] both hold CPI6KeyMenu[0],
+            // Example: after a successful click, ATBkCPIKey.Text and KeyStr[5] both hold CPI6KeyMenu[0],
             // CPIKeyFunc equals CPIKeyAsSniper, and key6 in Configure1 reads Sniper.
             ATBkCPIKey.Text = GlobalVariable.CPI6KeyMenu[0];
             GlobalVariable.KeyStr[5] = GlobalVariable.CPI6KeyMenu[0];
@@ -266,15 +263,11 @@
             bool Flag;
             // Writes GlobalVariable.CPIKeyAsCPISW using the same mode, write-protect, Bank1,
             // write, Bank0 order.
-            Flag = USBCTL.Enter_Sensor_Mode(pkt, usb, transferred);
-            Flag = USBCTL.Disable_Write_Protect(pkt, usb, transferred);
-            USBCTL.Enter_Sensor_Bank1(pkt, usb, transferred);
-            Flag = USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt, usb, transferred, GlobalVariable.CPIKeyAsCPISW);
-            if (Flag)
-            {
-            }
-            else
-            {
+            Flag = Begin6KeyFunctionWrite() && USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt, usb, transferred, GlobalVariable.CPIKeyAsCPISW);
+            if (!Flag)
+            {
+                Abort6KeyFunctionWrite();
+                return;
             }
             USBCTL.Enter_Sensor_Bank0(pkt, usb, transferred);
             // SW is the second CPI submenu entry, so the parent menu and the CPI submenu are
@@ -316,15 +309,11 @@
         {
             bool Flag;
             // Same device sequence, writing GlobalVariable.CPIKeyAsCtrl.
-            Flag = USBCTL.Enter_Sensor_Mode(pkt, usb, transferred);
-            Flag = USBCTL.Disable_Write_Protect(pkt, usb, transferred);
-            USBCTL.Enter_Sensor_Bank1(pkt, usb, transferred);
-            Flag = USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt, usb, transferred, GlobalVariable.CPIKeyAsCtrl);
-            if (Flag)
-            {
-            }
-            else
-            {
+            Flag = Begin6KeyFunctionWrite() && USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt, usb, transferred, GlobalVariable.CPIKeyAsCtrl);
+            if (!Flag)
+            {
+                Abort6KeyFunctionWrite();
+                return;
             }
             USBCTL.Enter_Sensor_Bank0(pkt, usb, transferred);
             // Ctrl belongs to the Windows submenu, so the parent menu and the Windows submenu are
@@ -363,15 +352,11 @@
         {
             bool Flag;
             // Same device sequence, writing GlobalVariable.CPIKeyAsWin.
-            Flag = USBCTL.Enter_Sensor_Mode(pkt, usb, transferred);
-            Flag = USBCTL.Disable_Write_Protect(pkt, usb, transferred);
-            USBCTL.Enter_Sensor_Bank1(pkt, usb, transferred);
-            Flag = USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt, usb, transferred, GlobalVariable.CPIKeyAsWin);
-            if (Flag)
-            {
-            }
-            else
-            {
+            Flag = Begin6KeyFunctionWrite() && USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt, usb, transferred, GlobalVariable.CPIKeyAsWin);
+            if (!Flag)
+            {
+                Abort6KeyFunctionWrite();
+                return;
             }
             USBCTL.Enter_Sensor_Bank0(pkt, usb, transferred);
             // Closes the parent menu and the Windows submenu that holds this entry.
@@ -409,21 +394,17 @@
         {
             bool Flag;
             // Same device sequence, writing GlobalVariable.CPIKeyAsCopy.
-            Flag = USBCTL.Enter_Sensor_Mode(pkt, usb, transferred);
-            Flag = USBCTL.Disable_Write_Protect(pkt, usb, transferred);
-            USBCTL.Enter_Sensor_Bank1(pkt, usb, transferred);
-            Flag = USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt, usb, transferred, GlobalVariable.CPIKeyAsCopy);
-            if (Flag)
-            {
-            }
-            else
-            {
+            Flag = Begin6KeyFunctionWrite() && USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt, usb, transferred, GlobalVariable.CPIKeyAsCopy);
+            if (!Flag)
+            {
+                Abort6KeyFunctionWrite();
+                return;
             }
             USBCTL.Enter_Sensor_Bank0(pkt, usb, transferred);
             // Closes the parent menu and the Windows submenu.
             Exit6KeyParentMenu();
             Exit6KeyWindowMenu();
-            // Example: after a Copy click, the label and KeyStr[5] hold Windows6KeyMenu[2],
+            // Example: after a successful Copy click, the label and KeyStr[5] hold Windows6KeyMenu[2],
             // CPIKeyFunc equals CPIKeyAsCopy, and key6 reads Copy.
             ATBkCPIKey.Text = GlobalVariable.Windows6KeyMenu[2];
             GlobalVariable.KeyStr[5] = GlobalVariable.Windows6KeyMenu[2];
@@ -455,15 +436,11 @@
         {
             bool Flag;
             // Same device sequence, writing GlobalVariable.CPIKeyAsPaste.
-            Flag = USBCTL.Enter_Sensor_Mode(pkt, usb, transferred);
-            Flag = USBCTL.Disable_Write_Protect(pkt, usb, transferred);
-            USBCTL.Enter_Sensor_Bank1(pkt, usb, transferred);
-            Flag = USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt, usb, transferred, GlobalVariable.CPIKeyAsPaste);
-            if (Flag)
-            {
-            }
-            else
-            {
+            Flag = Begin6KeyFunctionWrite() && USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt, usb, transferred, GlobalVariable.CPIKeyAsPaste);
+            if (!Flag)
+            {
+                Abort6KeyFunctionWrite();
+                return;
             }
             USBCTL.Enter_Sensor_Bank0(pkt, usb, transferred);
             // Closes the parent menu and the Windows submenu.
@@ -500,15 +477,11 @@
         {
             bool Flag;
             // Same device sequence, writing GlobalVariable.CPIKeyAsPageUp.
-            Flag = USBCTL.Enter_Sensor_Mode(pkt, usb, transferred);
-            Flag = USBCTL.Disable_Write_Protect(pkt, usb, transferred);
-            USBCTL.Enter_Sensor_Bank1(pkt, usb, transferred);
-            Flag = USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt, usb, transferred, GlobalVariable.CPIKeyAsPageUp);
-            if (Flag)
-            {
-            }
-            else
-            {
+            Flag = Begin6KeyFunctionWrite() && USBCTL.Write_Bank1_CPI_Key_Fun_Register(pkt, usb, transferred, GlobalVariable.CPIKeyAsPageUp);
+            if (!Flag)
+            {
+                Abort6KeyFunctionWrite();
+                return;
             }
             USBCTL.Enter_Sensor_Bank0(pkt, usb, transferred);
             // Closes the parent menu and the Windows submenu.
@@ -542,5 +515,38 @@
             ATBkCPIAsPageDown.Foreground = new SolidColorBrush(Color.FromArgb(GlobalVariable.PageAChoiceKeyFunctionForegroundColorA, GlobalVariable.PageAChoiceKeyFunctionForegroundColorR, GlobalVariable.PageAChoiceKeyFunctionForegroundColorG, GlobalVariable.PageAChoiceKeyFunctionForegroundColorB));
             ATBkCPIAsPageDown.Background = null;
         }
+
+        /// <summary>
+        /// Runs the steps that must succeed before a function code can be written: sensor mode,
+        /// write protect off, then Bank1. It stops at the first of the first two steps that
+        /// reports failure, so Bank1 and the register write are only reached on a ready sensor.
+        /// </summary>
+        private bool Begin6KeyFunctionWrite()
+        {
+            if (!USBCTL.Enter_Sensor_Mode(pkt, usb, transferred))
+            {
+                return false;
+            }
+            if (!USBCTL.Disable_Write_Protect(pkt, usb, transferred))
+            {
+                return false;
+            }
+            USBCTL.Enter_Sensor_Bank1(pkt, usb, transferred);
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes a click whose device sequence failed: the sensor is sent back to Bank0 and the
+        /// parent menu and all three submenus are closed, while ATBkCPIKey.Text, KeyStr[5],
+        /// CPIKeyFunc and key6 keep the previous choice.
+        /// </summary>
+        private void Abort6KeyFunctionWrite()
+        {
+            USBCTL.Enter_Sensor_Bank0(pkt, usb, transferred);
+            Exit6KeyParentMenu();
+            Exit6KeyCPIMenu();
+            Exit6KeyWindowMenu();
+            Exit6KeyMediaMenu();
+        }
     }
 }
